The mailing address on the T1_OVP_1 form always puts a space before the city, province, postal code and country, even when one of them is blank. A client with no province or country on file gets doubled or trailing spaces in the stored address. Blank parts should be left out along with their space, while a fully filled address stays exactly as it is today.

The address script ends by joining newCombication, varT1PCity, varT1POProvince, varT1PPostalCode and separator01 in a single Concatenate call, with a literal space between each pair. Nothing there asks whether a part holds any text, so the separators are stored regardless. The comment above the call already admits that blank parts leave runs of spaces. The cause is that the space belongs to the join as a whole and not to the part that follows it.

Take newCombication "12 Elm St", City "Ottawa", a blank POProv, PCode "K1A 0A1" and Country "Canada". Today the stored text is "12 Elm St Ottawa  K1A 0A1 Canada", with two spaces after the city. With the new behaviour it is "12 Elm St Ottawa K1A 0A1 Canada". If Country is blank as well, today's text also ends in a stray space, and the new text stops at the postal code. When all five parts hold text, both ways give the same string, because every part still follows one space in the same order.

I want the separator to be decided once per part, so I add a small private helper, AppendAddressPart, that takes the address so far and the next part. It returns the address untouched when the part is blank, returns the part alone when there is no address yet, and otherwise joins the two with one space. The alternative is a separate flag and a conditional space for each of the four parts, but each of those would have to know whether anything before it was filled, and that gets hard to read by the fourth. Collapsing double spaces in the finished string is shorter, yet it would also alter spacing the user typed inside a street or city, which is not ours to change.

The second check in the helper matters when newCombication itself is blank. Today such an address begins with a space before the city; afterwards it begins with the city. If every part is blank, today's value is four spaces and the new one is an empty string. I use Context.IfBlank for the test so that blank means here what it means to the rest of the forms. Whether it counts a part made only of spaces as blank still has to be checked; if it does not, such a part is simply appended as it is now.

The only visible difference is the text in T1_OVPAddress, and only when some part is blank. T1_OVP_2 and T1_OVP_4 read T1_OVP_Print1 from this form, which the address does not feed. Tests should pin the fully filled address character for character, one blank part in the middle, a blank Country at the end, a blank newCombication at the start, and the case where everything is blank.

@@ -76,9 +76,13 @@
             var varT1POProvince = Context.GetSystemText("POProv");
             var varT1PPostalCode = Context.GetSystemText("PCode");
             var separator01 = Context.GetSystemText("Country");
-            // City, POProv, PCode and Country are always joined with single spaces, so blank parts
-            // leave runs of spaces in the stored address.
-            string Address = Context.Concatenate(newCombication, " ", varT1PCity, " ", varT1POProvince, " ", varT1PPostalCode, " ", separator01);
+            // City, POProv, PCode and Country are added in that order, each after a single space. A
+            // blank part is left out together with its space, so the stored address has no runs of
+            // spaces where a part is missing and no stray space at either end.
+            string Address = AppendAddressPart(Context, newCombication, varT1PCity);
+            Address = AppendAddressPart(Context, Address, varT1POProvince);
+            Address = AppendAddressPart(Context, Address, varT1PPostalCode);
+            Address = AppendAddressPart(Context, Address, separator01);
             var val = Address;
             Context.Assign("T1_OVP_1", "T1_OVPAddress", Context.CurrentMultiple(), val);
         }
@@ -197,6 +201,24 @@
             Context.Assign("T1_OVP_1", "T1_OVP_Print1", Context.CurrentMultiple(), newCCAF);
         }
 
+        private static string AppendAddressPart(CurrentContextCS Context, string address, string part)
+        {
+            // Nothing to add, so no separator is written either.
+            bool noPart = Context.IfBlank(part);
+            if (noPart)
+            {
+                return address;
+            }
+            // The first part that holds text starts the address without a leading space.
+            bool noAddress = Context.IfBlank(address);
+            if (noAddress)
+            {
+                return part;
+            }
+            // Example: address "12 Elm St" and part "Ottawa" give "12 Elm St Ottawa".
+            return address + " " + part;
+        }
+
         public static void T1_OVP_1_Paint(IPrint g, StringFormat sf)
         {
             // The English layout fills four rectangles, and PaintFr fills the matching four at
